Disposing the scan service wrapper only disposes the wrapped service. Handlers still registered for device-found and cyclic-diagnosis events stay in place, and the wrapped service keeps its reference back to the wrapper. Dispose should also end event delivery: subscribers are released and hear nothing raised from then on, including events raised while the service shuts down. The wrapped service must still be disposed every time.

Dispose(bool) currently does one thing: it calls scanService.Dispose() through SafeInvoke. The class comment says that each event keeps a local handler chain and attaches one private relay to the wrapped service while that chain is non-empty, detaching it when the chain empties. Disposal does not take part in that scheme. If a subscriber has not removed its handler by then, the chain stays populated and the relay stays attached. The service therefore still references the wrapper, the wrapper still references the subscriber, and anything the service raises late still gets through. A subscriber that cleans up after disposal also empties the chain at that point, which sends a detach call to a service that is already disposed.

I want Dispose to treat both chains as emptied. A new private method, DetachRelays, takes _syncRoot, records which chains are non-null, sets both fields to null, and then detaches only the relays that were attached. Asking every subscriber to unsubscribe first would be the alternative, but the wrapper is what gets registered for IDeviceScanService, so callers probably do not know that a relay sits behind the event. The wrapper owns the relays and is the right place to release them.

Order matters. Detaching after scanService.Dispose() would mean touching a disposed object, so the relays go first. The consequence is that an event raised by the service during its own shutdown, such as a last CyclicDiagnosisStateChanged, no longer reaches subscribers. That is intended. Detaching goes through SafeInvoke and might fail, so the service's disposal sits in a finally block and runs regardless. The fields are cleared before the first SafeInvoke call, so local handlers are released even if detaching throws. The lock covers only the detach step and not scanService.Dispose(), because a shutdown that waits for another thread should not block a handler there that wants to unsubscribe.

Take a wrapper with one DeviceFound handler and no CyclicDiagnosisStateChanged handler. Today Dispose leaves _deviceFound holding that one handler and the relay attached. With the new code deviceFoundAttached is true and stateChangedAttached is false, so ScanService_DeviceFound is detached once, both fields are null, and the service is then disposed. With no handlers at all, both flags are false and the only call to the service is scanService.Dispose(), as now. A second Dispose behaves like that last case too, provided nobody has subscribed in between.

A relay call that has already picked up its handler chain on another thread can still finish, and I accept that. Tests should use a fake service that raises both events from inside its Dispose and check that no handler runs. They should also check that the fake has no subscribers left afterwards, and that it is still disposed when detaching throws. The class comment needs a sentence on the new behaviour as well.

@@ -4,7 +4,8 @@
  * SafeInvokeAsync. Each event keeps a local handler chain under one shared lock and attaches a
  * single private relay handler to the wrapped service only when its chain becomes non-empty,
  * detaching it when the chain empties. Relays build fresh event arguments, passing found devices
- * through RemotingHelper.Wrap with Context, then invoke the local chain.
+ * through RemotingHelper.Wrap with Context, then invoke the local chain. Dispose clears both
+ * chains and detaches their relays before it disposes the wrapped service.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +135,51 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The wrapped service is disposed whatever the disposing flag's value.
-            SafeInvoke(scanService =>
-            {
-                scanService.Dispose();
-            });
+            try
+            {
+                DetachRelays();
+            }
+            finally
+            {
+                // The wrapped service is disposed whatever the disposing flag's value, and even
+                // when detaching the relays fails.
+                SafeInvoke(scanService =>
+                {
+                    scanService.Dispose();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Releases all local handlers and detaches the relays that were attached for them.
+        /// </summary>
+        private void DetachRelays()
+        {
+            lock (_syncRoot)
+            {
+                var deviceFoundAttached = _deviceFound != null;
+                var stateChangedAttached = _cyclicDiagnosisStateChanged != null;
+
+                // Cleared first, so the handlers are released even if a detach call throws.
+                _deviceFound = null;
+                _cyclicDiagnosisStateChanged = null;
+
+                if (deviceFoundAttached)
+                {
+                    SafeInvoke(service =>
+                    {
+                        service.DeviceFound -= ScanService_DeviceFound;
+                    });
+                }
+
+                if (stateChangedAttached)
+                {
+                    SafeInvoke(service =>
+                    {
+                        service.CyclicDiagnosisStateChanged -= ServiceOnCyclicDiagnosisStateChanged;
+                    });
+                }
+            }
         }
         
         /// <summary>
